A row number in the project list only means something until the next reload, because projects may have appeared or vanished. Code holding a project's name has no direct way to get its current row. Provide one, ignoring case and clearly reporting unlisted names, so a selection can survive a refresh.

The list answers one direction only: the indexer takes a row number and returns the project name at that row. Nothing goes the other way. That matters because Load clears and refills the list, so a row number kept across a reload may point at a different project. A caller that wants to stay on the same project has to remember its name and then walk the indexer until it matches. The indexer takes the lock separately for each row, so a reload can slip in halfway through such a walk and the match may mix old rows with new ones.

I am adding an IndexOf method to the list itself, where the whole search can run inside one hold of the same lock. Keeping old row numbers stable across Load would be the other route, but it would mean merging the new folder contents into the old rows, which is far more than this need justifies. I compare with OrdinalIgnoreCase because the names come from project files, and Windows treats file names that differ only in case as the same file.

Take rows Archive and Sales, with Sales selected at row 1. After a reload the rows are Archive, Budget and Sales. Today the only thing to do with the kept number is ask for row 1, which now gives Budget. With the lookup, asking for "Sales" or "sales" gives 2, and asking for "Old" gives -1. A null name also gives -1, since every listed name is a real string. If a case-sensitive file system holds two names differing only in case, the first one wins, which I accept.

The result is a snapshot, so the method's comment has to say that it holds only until the next Load. The header comment lists which members take the lock and needs to include the lookup. A test should pin down an exact match, a match in different case, an unlisted name, and a row that moves after a reload.

@@ -2,8 +2,8 @@
  * Builds a table of the project files in the projects folder and serves it to a grid through
  * IContainer2CoordsMapper. The table has five read-only columns: name, description, last-modified
  * time, creation time, and whether the description was read. Load clears and refills the list
- * under a lock. The indexer and GetData take the same lock to read a row, so a reload does not
- * interleave with those reads.
+ * under a lock. The indexer and GetData take the same lock to read a row, and IndexOf takes it to
+ * search the rows by name, so a reload does not interleave with those reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
                     project = _projects[index].Name;
                 }
                 return project;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a project by its name, without extension. Case is ignored, as it is in
+        /// Windows file names. Returns -1 when no such project is listed. The row is valid only
+        /// until the next Load.
+        /// </summary>
+        public int IndexOf(string projectName)
+        {
+            lock (_lockObject)
+            {
+                return _projects.FindIndex(project =>
+                    string.Equals(project.Name, projectName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
